When a hosted service faults while the process is running, the only reaction is a log line. The dead host stays on record and its endpoints stay unreachable until somebody restarts the whole Windows service, even though the other hosts are healthy.

A faulted service should come back by itself after a short pause. Attempts must be limited, so that a service that keeps failing is finally left down with a clear error in the log. Stopping must never bring a service back or wait out that pause. A host that fails to open should release whatever it had already opened.

The handler for the Faulted event writes "{0} Faulted" and returns. In WCF, Faulted is a terminal state: a host that reaches it can never be opened again, only aborted. So a fault after a clean start leaves an entry in m_Services that points at a dead object, and nothing puts a working host in its place. The process itself keeps running, which probably makes the outage easy to miss from outside.

The handler has too little to work with. It is static and receives only the sender, so it has neither the dictionary nor the HostedService that describes what to rebuild. Both are within reach in InitialiseService, where the handlers are attached: the service is a parameter there and the host is a local. A lambda on Faulted can pass both on, and no second lookup table from host to service is needed.

Reopening the same ServiceHost is ruled out by the state machine, so recovery has to build a new one. StartService already does that, with its logging, and going through it means a recovered host gets the same event handlers as the first and can be recovered again. It also means the service object is resolved from the container again. Whether that yields a fresh instance or the same one depends on the container's configuration, which still has to be checked for any service that keeps state in memory.

I don't want to do this work inside the event handler. Faulted is raised on whatever thread hit the failure, and in the case of a failed Open that is the very thread that is starting the host. Waiting or opening a replacement there would hold up WCF's own code. The handler therefore logs as before and queues the recovery on the thread pool. An unhandled exception on a pool thread would bring down the process and all the healthy hosts with it, so the recovery method catches and logs everything.

A failed Open also raises Faulted, which is the least obvious case. During start, the failing host is not in m_Services yet, because Add runs only after StartService returns. During a recovery attempt, the replacement that fails is not recorded either; the dictionary still holds the host that faulted first. So the rule is that only a recorded host is recovered, checked by reference under its description. Without it, every failed attempt would spawn another recovery and they would multiply.

That check needs the record to be reliable, and at present the start loop fills the dictionary without a lock. A host could open, fault and have its recovery look for it before Add has stored it, and the recovery would wrongly conclude that the host is unknown. Taking m_SyncObject around the creation of the dictionary and the start loop closes that gap: the recovery thread waits until the start is over. The consequence is that a stop arriving in the middle of a start now waits for it as well, which I consider the saner order anyway.

OnStop already closes the hosts under that same lock and sets m_Services to null, so recovery fits in naturally. If the stop wins, the recovery finds no record and leaves. If a restart is already running, the stop waits for that one Open to finish and then closes the new host. The pause between attempts must not be spent holding the lock, or shutdown would stall for its whole length. I wait on an event that OnStop sets, so a sleeping recovery wakes immediately and gives up.

Retrying without a limit would be wrong. A host can open successfully and fault again a moment later, so counting only failed opens would miss that loop. I count every attempt, successful or not, per description, and allow five within ten minutes with ten seconds before each. Timestamps older than the window are dropped, so a service that faults once a day is never penalised for it. The count is cleared on start, since a fresh start deserves a fresh allowance.

Take a host recorded under "Billing" that faults at 12:00:00. With the present lines the log gets its Faulted entry and m_Services["Billing"] remains the faulted object at 12:01 and at 18:00. With the new lines the faulted host is aborted, one timestamp is stored, and at about 12:00:10 StartService runs and its result replaces the entry. Other keys are not touched.

Now suppose every reopening of "Billing" fails at once. The attempts fall at roughly 10, 20, 30, 40 and 50 seconds after the fault. The sixth request for an attempt finds five timestamps inside the window and is refused, and an error says that the service is left stopped. If instead the reopening at 10 seconds succeeds and the next fault comes eleven minutes later, the old timestamp is dropped and the allowance is whole again.

The faulted host has to be aborted before its replacement opens, because it may still hold listeners on the same addresses. The same goes for a host whose Open fails halfway: with several endpoints, the first may be listening when the second fails. Today StartService logs and rethrows without releasing anything, which matters little when the process is about to give up, but would make the next attempt collide with the remains of the last. Aborting in that catch block fixes it for both start and recovery. The exception still propagates as it does now, so a failed start still fails; the only extra is that the closing events of that host are logged.

After the limit is reached the entry stays in the dictionary, holding a host that has been aborted and is therefore closed. I prefer that to removing it, because the shutdown then still walks over every description. Calling Close on a closed host does nothing, so no false error results. The comment on m_Services says that it holds open hosts, which is no longer always so, and the one at the top that says the lifecycle events are only logged becomes false; both need correcting.

I considered letting the process exit on a fault and leaving the restart to the service manager. That would take down every healthy host for the sake of one, and it would rely on recovery settings on the machine that this code can't ensure. Restarting the single host keeps the damage where it arose.

A test should use a service whose host can be faulted on purpose and pin down four things: the entry is replaced by a different, opened host after the pause; five failing attempts end in the final error and no sixth open; a stop during the pause returns without waiting for it and nothing opens afterwards; and a host that fails during the initial start is aborted, still makes the start throw, and triggers no recovery. The fixed delay makes such tests slow, but I would rather accept that than add a setting nobody has needed yet.

@@ -2,13 +2,15 @@
  * Hosts the orchestration WCF services inside the Windows service process. OnStart builds the
  * Unity container first, then resolves each HostedServices entry, wraps it in a ServiceHost, opens
  * it and records the host under its description. OnStop closes every recorded host under a lock
- * and then clears the record. The host lifecycle events are only logged.
+ * and then clears the record. The host lifecycle events are logged, and a recorded host that
+ * faults is also replaced by a new one, within a limited number of restarts per service.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Common.EnterpriseLibrary;
 using Microsoft.Practices.Unity;
@@ -24,8 +26,24 @@
         private IUnityContainer m_UnityContainer;
         private object m_SyncObject = new object();
         /// <summary>
-        /// Holds the open hosts keyed by HostedService.Description. It is null before start and
-        /// after stop, and OnStop uses that to skip a second shutdown.
+        /// Every restart attempt counts towards this limit, whether the new host opens or not.
+        /// </summary>
+        private const int MaxRestartsInWindow = 5;
+        private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Times of the recent restart attempts keyed by HostedService.Description. Guarded by
+        /// m_SyncObject.
+        /// </summary>
+        private readonly Dictionary<string, Queue<DateTime>> m_RestartHistory = new Dictionary<string, Queue<DateTime>>();
+        /// <summary>
+        /// Set by OnStop to wake a recovery that is waiting for its next attempt.
+        /// </summary>
+        private readonly ManualResetEvent m_StopRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// Holds the started hosts keyed by HostedService.Description. A host that faulted stays
+        /// here until its replacement has opened. It is null before start and after stop, and
+        /// OnStop uses that to skip a second shutdown.
         /// </summary>
         private Dictionary<string, ServiceHost> m_Services;
 
@@ -46,12 +64,18 @@
                 InitialiseInjectionContainer();
 
                 Logger.Info("Starting services...");
-                m_Services = new Dictionary<string, ServiceHost>();
-                // Hosts open one at a time in list order, and the dictionary exists before the
-                // first one starts. If a host fails to open, the exception leaves OnStart, but
-                // hosts that already opened stay recorded. A duplicate Description makes Add throw
-                // after that host has already been opened.
-                HostedServices.Services.ForEach(service => m_Services.Add(service.Description, StartService(service)));
+                // The lock keeps a recovery from looking for its host before it is recorded.
+                lock (m_SyncObject)
+                {
+                    m_StopRequested.Reset();
+                    m_RestartHistory.Clear();
+                    m_Services = new Dictionary<string, ServiceHost>();
+                    // Hosts open one at a time in list order, and the dictionary exists before the
+                    // first one starts. If a host fails to open, the exception leaves OnStart, but
+                    // hosts that already opened stay recorded. A duplicate Description makes Add
+                    // throw after that host has already been opened.
+                    HostedServices.Services.ForEach(service => m_Services.Add(service.Description, StartService(service)));
+                }
                 Logger.Info("Services started");
                 Logger.Info("------------------------------------------------------");
             }
@@ -64,10 +88,11 @@
 
         private ServiceHost StartService(HostedService service)
         {
+            ServiceHost serviceHost = null;
             try
             {
                 Logger.InfoFormat("Starting [{0}] service...", service.Description);
-                ServiceHost serviceHost = InitialiseService(service);
+                serviceHost = InitialiseService(service);
                 serviceHost.Open();
                 Logger.InfoFormat("Service [{0}] started...", service.Description);
                 return serviceHost;
@@ -75,6 +100,8 @@
             catch (Exception ex)
             {
                 Logger.ErrorFormat("Error while starting [{0}] service", ex, service.Description);
+                // Releases listeners that did open, so that a later attempt can use the addresses.
+                if (serviceHost != null) serviceHost.Abort();
                 throw;
             }
         }
@@ -94,13 +121,15 @@
             serviceHost.Opened += OnHostOpened;
             serviceHost.Closing += OnHostClosing;
             serviceHost.Closed += OnHostClosed;
-            serviceHost.Faulted += OnHostFaulted;
+            serviceHost.Faulted += (sender, e) => OnHostFaulted(service, serviceHost);
             return serviceHost;
         }
 
-        private static void OnHostFaulted(object sender, EventArgs e)
-        {
-            Logger.ErrorFormat("{0} Faulted", sender);
+        private void OnHostFaulted(HostedService service, ServiceHost faultedHost)
+        {
+            Logger.ErrorFormat("{0} Faulted", faultedHost);
+            // The event is raised on the thread that hit the failure, so the recovery runs elsewhere.
+            ThreadPool.QueueUserWorkItem(state => RecoverService(service, faultedHost));
         }
 
         private static void OnHostClosed(object sender, EventArgs e)
@@ -129,6 +158,79 @@
             Logger.InfoFormat("{0} Opening connections...", sender);
         }
 
+        private void RecoverService(HostedService service, ServiceHost faultedHost)
+        {
+            try
+            {
+                lock (m_SyncObject)
+                {
+                    // A host that failed to open was never recorded and is not recovered here.
+                    if (!IsRecorded(service, faultedHost)) return;
+                    faultedHost.Abort();
+                }
+                while (ReserveRestart(service))
+                {
+                    // Waits outside the lock, so that OnStop is not held up.
+                    if (m_StopRequested.WaitOne(RestartDelay)) return;
+                    if (TryRestartService(service, faultedHost)) return;
+                }
+                Logger.ErrorFormat("Service [{0}] was restarted too often and is left stopped", service.Description);
+            }
+            catch (Exception ex)
+            {
+                // An exception that escapes a pool thread would end the whole process.
+                Logger.ErrorFormat("Error while recovering [{0}] service", ex, service.Description);
+            }
+        }
+
+        private bool IsRecorded(HostedService service, ServiceHost serviceHost)
+        {
+            ServiceHost recorded;
+            return m_Services != null
+                && m_Services.TryGetValue(service.Description, out recorded)
+                && ReferenceEquals(recorded, serviceHost);
+        }
+
+        private bool ReserveRestart(HostedService service)
+        {
+            lock (m_SyncObject)
+            {
+                Queue<DateTime> restarts;
+                if (!m_RestartHistory.TryGetValue(service.Description, out restarts))
+                {
+                    restarts = new Queue<DateTime>();
+                    m_RestartHistory.Add(service.Description, restarts);
+                }
+                DateTime now = DateTime.UtcNow;
+                while (restarts.Count > 0 && now - restarts.Peek() > RestartWindow) restarts.Dequeue();
+                if (restarts.Count >= MaxRestartsInWindow) return false;
+                restarts.Enqueue(now);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when another attempt is needed.
+        /// </summary>
+        private bool TryRestartService(HostedService service, ServiceHost faultedHost)
+        {
+            lock (m_SyncObject)
+            {
+                // The services were stopped during the wait, so there is nothing left to replace.
+                if (!IsRecorded(service, faultedHost)) return true;
+                try
+                {
+                    m_Services[service.Description] = StartService(service);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // StartService has already logged the error.
+                    return false;
+                }
+            }
+        }
+
         private void InitialiseInjectionContainer()
         {
             Logger.Debug("Initializing injection container...");
@@ -142,6 +244,7 @@
             {
                 // Makes a stop before a successful start, or a second stop, do nothing.
                 if(m_Services==null) return;
+                m_StopRequested.Set();
                 Logger.Info("Stopping services...");
                 // Takes a snapshot of the pairs before closing them. StopService logs and swallows
                 // its own errors, so one host that fails to close does not keep the others from
